When home camera pan or zoom stops responding, the log says nothing about what is blocking it. The only messages appear when input is allowed despite an inactive guidance or currency UI. They are bare errors, repeated on every check, and don't state the outcome. Log why camera input is blocked or allowed, with the camera state, once per change of reason. Which input is accepted must not change.

CheckOperateCamera decides whether the camera may be operated, and it has four ways to say no: a look-at tween in progress, an active guidance mask, an active currency UI, and the curtain. All four return false silently, so a camera that has stopped responding leaves no trace of the cause. The only output comes from two branches that return true, where a UI object exists but is inactive. Those write "ERROR: CheckOperateCamera GuidanceMaskUIPath " or the CurrencyExPrefab equivalent, which neither says that input was let through nor gives the camera state. They also fire on every call, and since this is probably called for each pan or zoom event, one swipe can bury the rest of the console.

I want every exit to state its reason, but a plain log call at each return would make the flooding worse. So I remember the last reason reported and write only when it differs. The reason strings are constants, so an unchanged result costs one comparison and the full message is built only when it is written. Comparing reasons rather than just the boolean matters: going from a running tween to a showing curtain is still false, yet it is exactly the difference someone debugging needs. A time-based throttle would be an alternative, but it could swallow a short block and would still repeat a long one.

The message includes Type because other code assigns HomeCamera.Type directly; the star hinge UI, for instance, sets it to HomeCamera_NoDoing and later back to HomeCamera_Idle. Type is not part of the comparison, so the logged value is the state when the reason was first seen, and a later state change under the same reason writes nothing. I accept that, because the purpose is to explain this check, not to trace every state transition.

Take an inactive guidance mask and three consecutive checks in HomeCamera_Idle. Today that gives three identical errors and three true results. With the change it gives one error, "ERROR: CheckOperateCamera GuidanceMaskUIPath is inactive, input allowed, Type=HomeCamera_Idle", and the same three true results. With the curtain showing and neither UI object present, three checks today give false and no output; afterwards they give false and a single ordinary log line naming the curtain. When the curtain goes away, the next check logs that input is allowed.

The inactive-object cases stay at error level and keep the opening words of their text, so an existing search for them still matches, though each now appears once per occurrence instead of once per check. The other reasons are normal operation and go through Debug.Log. A test should pin the return value of each branch, one message for repeated identical results, and a fresh message when a reason comes back after a different one.

@@ -75,6 +75,11 @@
     /// mfMaxCameraZ (-800 with defaults) instead of mfInitCameraZ.
     /// </summary>
     public bool mbInitMaxCameraZ = true;
+
+    /// <summary>
+    /// Reason last logged by ReportOperateCheck; null until the first check.
+    /// </summary>
+    string mLastOperateReason;
 
     /// <summary>
     /// Static, so every HomeCamera shares one state; Start resets it to Idle.
@@ -439,6 +444,7 @@
     {
         if (Type == HomeCameraType.HomeCamera_Moveing)
         {
+            ReportOperateCheck("look-at tween is running, input blocked", false);
             return false;
         }
 
@@ -447,9 +453,10 @@
         {
             if (!tutr.activeSelf)
             {
-                Debug.LogError("ERROR: CheckOperateCamera GuidanceMaskUIPath ");
+                ReportOperateCheck("GuidanceMaskUIPath is inactive, input allowed", true);
                 return true;
             }
+            ReportOperateCheck("GuidanceMaskUIPath is active, input blocked", false);
             return false;
         }
         var tCurrency = UIMgr.GetInstence().GetUIObject(PathConfig.CurrencyExPrefab);
@@ -457,16 +464,38 @@
         {
             if (!tCurrency.activeSelf)
             {
-                Debug.LogError("ERROR: CheckOperateCamera CurrencyExPrefab ");
+                ReportOperateCheck("CurrencyExPrefab is inactive, input allowed", true);
                 return true;
             }
+            ReportOperateCheck("CurrencyExPrefab is active, input blocked", false);
             return false;
         }
         
         if(Curtain.IsShow)
-            return false;
+        {
+            ReportOperateCheck("curtain is showing, input blocked", false);
+            return false;
+        }
+        ReportOperateCheck("nothing in the way, input allowed", false);
         return true;
     }
+
+    /// <summary>
+    /// Logs the outcome of CheckOperateCamera only when the reason differs from the last one
+    /// logged, so a continuous drag or zoom does not flood the console.
+    /// </summary>
+    private void ReportOperateCheck(string reason, bool isError)
+    {
+        if (reason == mLastOperateReason)
+            return;
+        mLastOperateReason = reason;
+        string msg = "CheckOperateCamera " + reason + ", Type=" + Type;
+        if (isError)
+            Debug.LogError("ERROR: " + msg);
+        else
+            Debug.Log(msg);
+    }
+
     /// <summary>
     /// Runs only at or inside the initial distance. Where mLookAt sits past the bound (without the
     /// +16 margin used by MoveCanera) on an axis, it moves by wheel times the axis factor. On the
